The NPC and stand tests check mostly the happy path. The chip stand is only tested refusing, and the item stand and Kylocke's Stand are only tested selling. So a stand that drops goods without charging, or charges without dropping, would slip through. The item stand's "sells only once" check looks at credits, not at whether a second item appears. Talks are never tested a second time, and the HelpBot test never checks that each line finished before the click. I want the buy and refuse paths covered for every stand, a re-talk covered, and the once-only and line-finished claims pinned.

The file drives whole scenes through a few helpers: StartGame, UseStation, Click and Engine.RunFor. It then reads state off GameScript, MenuTalking and the stand scripts. Each stand has one direction of its behaviour tested. The item stand is tested selling. The chip stand is tested refusing when the character has no credits. Kylocke's Stand is tested selling for World Fragments, and refusing only as a side effect of running low after the first purchase. That leaves three gaps: a chip stand that sells, an item stand that refuses, and Kylocke's Stand refusing from the start.

The item stand test ends by claiming the stand sells only once. What it checks is narrower: after a second press of Up, the credits are still 9999 minus the cost. A stand that handed out a second item for free would keep credits at 9999 - cost and still pass, even though the comment says otherwise. Before the second press I want to count the objects named "i(Clone)", then assert the count is the same afterwards. I also want to check that the icon is still hidden, since the first purchase hid it and a reset would be a bug in its own right. Counting by name with Linq's Count fits better than Assert.Single here. That test already uses Last to find the dropped item, so I should not assume it is the only one in the scene.

The chip refusal test says the character owns no credits but never checks the balance after the refused use. One assertion that GetCredits is still 0 closes that. A refusal that still took money, or pushed the balance below zero, would otherwise pass as long as the icon stayed up and no item dropped.

For the missing chip purchase I mirror the item stand test. The test owns 9999 of item 52 through the same Owns call, spawns obj/chipStand at (10, 0, 0), and reads the cost from the stand's own txtCost label rather than fixing a number. It then checks that credits fall to exactly 9999 - cost, that the icon hides, that an item drops at the stand's position, and that no error text appears. The chip stand carries an ItemStandScript just like the item stand, so txtCost and icon are there. Today a chip stand that always refused would pass every test in the file, because the only chip test expects a refusal.

The missing item stand refusal mirrors the chip one. StartGame runs with no Owns, obj/itemStand is spawned, and UseStation is called. Then credits stay 0, the icon stays up, an error text appears and no item drops. One subtlety matters here. A stand whose label read 0 could not refuse at all, and the test would then fail for the wrong reason. So I assert first that the parsed cost is above zero. That turns a confusing failure into a clear one if the stand's price ever changes to free.

Kylocke's Stand only shows a refusal after a purchase, at 5 fragments against a price of 25. That covers the state left behind by a sale, but not a plain shortfall at the edge. A new case owning 24 of item 51, one short of the 25 the label shows, pins the boundary. The fragments must stay 24, no "i(Clone)" may appear, and the error text must exist. A comparison that let 24 through, say one written the wrong way round, would fail this case and none of the current ones.

For the WorkBot I want a test that talks once to the end and then talks again. The current test stops at the point where GameScript.talking turns false. It says nothing about whether the menu can be opened again, or whether the line index starts over. If the talk kept its position, the second talk would open past the greeting or close at once. The new case reuses the same timing as the existing HelpBot test. The WorkBot's first line is fully typed within three seconds, since after 0.1 s it already shows "HELLO, " out of "HELLO, MASTER. WORKBOT IS HERE TO WORK.". Each line also has three seconds before its click. So three rounds of RunFor(3) then Click, followed by RunFor(1), end the talk just as the original does. After UseStation("WorkBot") again, talking is true, the menu is active, and after 0.1 s the text reads "HELLO, " with MenuTalking.isWriting still true.

In the existing WorkBot test, a click during typing completes the line, and the test checks that the bit indicator appears. It does not check that isWriting dropped. If a stale isWriting flag stayed true, the next click would again "complete" instead of advancing. The bit check alone might not catch that if the two are set in different places. One assertion that isWriting is false right after the completing click covers it.

The HelpBot test's comment says each line gets time to finish typing before the click. The loop never checks this. If a line were longer than three seconds of typing, the click would only complete it. The talk would then end one click later than the test assumes, and the final assertion would fail in a confusing way, or pass by luck. Inside the loop, after RunFor(3), I assert that MenuTalking.isWriting is false and GameScript.talking is still true. This also shows that the talk did not end early on an earlier click.

Two example inputs show the difference. With 9999 credits and the chip stand, the present tests never buy from it. The new case expects 9999 - cost credits and one dropped item at (10, 0, 0). With 24 World Fragments at Kylocke's Stand, the present tests would never try it. The new case expects the count to stay at 24 with an error text shown and nothing dropped, where today the only refusal checked is at 5.

I am keeping to helpers and members the file already uses: Owns, Network.Instantiate with Resources.Load, UseStation, GetCredits, GetFragments, Engine.Objects, Engine.Find, MenuTalking.isWriting, and the stand scripts' txtCost and icon. The Count call comes from System.Linq, which is already imported. No existing assertion is loosened. The item stand gains a check and its comment is widened to match, and each new case ends with the same Assert.Empty(Engine.errors) guard the others use.

One thing I still have to confirm by running is that UseStation can be used on the WorkBot a second time right after a talk closes. It probably moves to or faces the station and presses Up, and nothing in the tests suggests a cooldown. I also assume that credits start at 0 when nothing is owned, as the chip refusal comment already states.

@@ -26,6 +26,7 @@
 		// Both text meshes carry the same line.
 		Assert.Equal(talking.txtTalkingText[0].text, talking.txtTalkingText[1].text);
 		Assert.True(talking.bit.activeSelf);
+		Assert.False(MenuTalking.isWriting);
 		Click("talking");
 		// Three seconds let the next line finish, so the following click advances instead of
 		// completing it.
@@ -39,6 +40,29 @@
 		Engine.RunFor(1);
 		Assert.False(GameScript.talking);
 		Assert.False(game.menuTalking.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WorkBotStartsOverFromTheFirstLineWhenTalkedToAgain()
+	{
+		GameScript game = StartGame();
+		UseStation("WorkBot");
+		MenuTalking talking = game.menuTalking.GetComponent<MenuTalking>();
+		for (int i = 0; i < 3; i++) {
+			Engine.RunFor(3);
+			Click("talking");
+		}
+		Engine.RunFor(1);
+		Assert.False(GameScript.talking);
+
+		// A second talk begins at the greeting again, typed letter by letter.
+		UseStation("WorkBot");
+		Assert.True(GameScript.talking);
+		Assert.True(game.menuTalking.activeSelf);
+		Engine.RunFor(0.1f);
+		Assert.Equal("HELLO, ", talking.txtTalkingText[0].text);
+		Assert.True(MenuTalking.isWriting);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -58,27 +82,67 @@
 		Assert.False(script.icon.activeSelf);
 		// The bought item drops where the stand is.
 		Assert.Equal(stand.transform.position, Engine.Objects.Last(o => o.name == "i(Clone)").transform.position);
+		int items = Engine.Objects.Count(o => o.name == "i(Clone)");
 		Engine.RunFor(1);
 		Program.Do("press Up");
-		// A second use after a second charges nothing, so the stand sells only once.
+		// A second use after a second charges nothing and drops nothing, so the stand sells only once.
 		Assert.Equal(9999 - cost, game.GetCredits());
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void AChipStandRefusesWhenCreditsAreShort()
+		Assert.Equal(items, Engine.Objects.Count(o => o.name == "i(Clone)"));
+		Assert.False(script.icon.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AnItemStandRefusesWhenCreditsAreShort()
 	{
 		// The character owns no credits.
 		GameScript game = StartGame();
-		GameObject stand = (GameObject)Network.Instantiate(Resources.Load("obj/chipStand"), new Vector3(10, 0, 0), Quaternion.identity, 0);
-		ItemStandScript script = stand.GetComponent<ItemStandScript>();
-		// The chip icon's material is "cc" followed by the item id.
-		Assert.Equal("cc" + Field<int>(script, "itemID"), script.icon.GetComponent<Renderer>().material.name);
-
-		UseStation("chipStand(Clone)");
+		GameObject stand = (GameObject)Network.Instantiate(Resources.Load("obj/itemStand"), new Vector3(10, 0, 0), Quaternion.identity, 0);
+		ItemStandScript script = stand.GetComponent<ItemStandScript>();
+		// A stand that asked nothing could not refuse.
+		Assert.True(int.Parse(script.txtCost[0].text) > 0);
+
+		UseStation("itemStand(Clone)");
+		Assert.Equal(0, game.GetCredits());
 		Assert.True(script.icon.activeSelf);
 		Assert.Contains(Engine.Objects, o => o.name == "txtError(Clone)");
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "i(Clone)");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AChipStandRefusesWhenCreditsAreShort()
+	{
+		// The character owns no credits.
+		GameScript game = StartGame();
+		GameObject stand = (GameObject)Network.Instantiate(Resources.Load("obj/chipStand"), new Vector3(10, 0, 0), Quaternion.identity, 0);
+		ItemStandScript script = stand.GetComponent<ItemStandScript>();
+		// The chip icon's material is "cc" followed by the item id.
+		Assert.Equal("cc" + Field<int>(script, "itemID"), script.icon.GetComponent<Renderer>().material.name);
+
+		UseStation("chipStand(Clone)");
+		Assert.True(script.icon.activeSelf);
+		Assert.Equal(0, game.GetCredits());
+		Assert.Contains(Engine.Objects, o => o.name == "txtError(Clone)");
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "i(Clone)");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AChipStandSellsItsChipWhenCreditsSuffice()
+	{
+		Owns(1, 52, 9999);
+		GameScript game = StartGame();
+		GameObject stand = (GameObject)Network.Instantiate(Resources.Load("obj/chipStand"), new Vector3(10, 0, 0), Quaternion.identity, 0);
+		ItemStandScript script = stand.GetComponent<ItemStandScript>();
+		int cost = int.Parse(script.txtCost[0].text);
+
+		UseStation("chipStand(Clone)");
+		Assert.Equal(9999 - cost, game.GetCredits());
+		Assert.False(script.icon.activeSelf);
+		// The bought chip drops where the stand is.
+		Assert.Equal(stand.transform.position, Engine.Objects.Last(o => o.name == "i(Clone)").transform.position);
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "txtError(Clone)");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -104,6 +168,20 @@
 	}
 
 	[Fact]
+	public void KylockesStandRefusesWhenWorldFragmentsAreShort()
+	{
+		// One World Fragment short of the 25 the stand asks.
+		Owns(1, 51, 24);
+		GameScript game = StartGame();
+
+		UseStation("Kylocke's Stand");
+		Assert.Equal(24, game.GetFragments());
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "i(Clone)");
+		Assert.NotNull(Engine.Find("txtError(Clone)"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void HelpBotSaysItsThreeLinesAndTheNextClickEndsTheTalk()
 	{
 		GameScript game = StartGame();
@@ -113,6 +191,8 @@
 		// the third ends the talk.
 		for (int i = 0; i < 3; i++) {
 			Engine.RunFor(3);
+			Assert.False(MenuTalking.isWriting);
+			Assert.True(GameScript.talking);
 			Click("talking");
 		}
 		Engine.RunFor(1);
